The search box in the gadget loses its hint text after the first time it gets focus. The hint is cleared once and never comes back, even if the user leaves the box empty and moves on. Focusing the box again later also does nothing, while every other text box selects its contents.

The search box should show its hint whenever it is empty and not being edited. It should clear the hint when focused, and select existing text on later visits like the other boxes. Pressing Escape in it should abandon the search and bring the hint back.

Today the search box gets special handling in only one place. When any TextBox gets keyboard focus, `SelectAllTextTextBox` checks whether its name is "textBlockSearch". If so, it looks at the `_firstSearch` flag. On the first focus it empties the text and sets the flag to false. From then on nothing happens to that box on focus. It does not select its text, and nothing ever puts the original text back. Every other TextBox just gets `SelectAll()`.

That is why the hint disappears for good. A one-shot boolean cannot say whether the box is showing the hint right now. It can only say whether the hint was ever cleared. There is also no handler for the box losing focus, so nothing could restore the hint even if its text were known. And the text is never remembered: it is thrown away with `tb.Text = String.Empty`.

What I want is a small state machine for the search box. The box is either showing its hint or holding the user's own text. So I replace `_firstSearch` with two fields. `_searchHint` holds the hint text once it is known, and `_showingSearchHint` starts as true. I also add a constant for the box name, so the literal "textBlockSearch" stops being spread around. The field was private, so only other parts of the partial `App` class could depend on `_firstSearch`.

On focus, the search box follows one rule. If it is showing the hint, I capture the hint the first time, clear the text and flip the flag to false. In every other case, including the search box when it already holds user text, the code falls through to the existing `else` branch and selects all. This is a visible change: a second visit to the search box now highlights the previous query, as in every other box, where today nothing happens. Typing straight over the old query seems to be what a gadget like this wants.

The way back is a new class handler on `UIElement.LostKeyboardFocusEvent` for TextBox. It is registered in `OnStartup` next to the existing ones, so it follows the same pattern as the rest of the file. It only acts on the search box, and only once a hint is known and the box is not already showing it. If the remaining text is empty or just blanks, it puts `_searchHint` back and sets the flag. I decide with the flag rather than by comparing the text with the hint. That way a user who happens to type exactly the hint text does not have it wiped on the next focus.

One trap is the TextBox context menu. When it opens for Cut/Copy/Paste, keyboard focus moves into the menu, so the box gets a LostKeyboardFocus even though the user is still working with it. If I restored the hint there, a Paste into an empty box would land in the middle of the hint. I skip the restore when `e.NewFocus` is a `ContextMenu` or `MenuItem`. The cost: if the user dismisses that menu by clicking somewhere that takes no focus, the box stays empty until it is next focused and left. That is an acceptable corner.

I also considered capturing the hint only at startup and never at focus. But the focus handler is where the current code already deals with the hint. `Application_Startup`, though, is the one place where the window is in hand. So I do both. At startup I look the box up with `window.FindName` and remember its text before anyone can type. The capture on first focus stays as a fallback in case the lookup finds nothing. Either way the first hint text wins, because the focus path only assigns `_searchHint` while it is still null.

Escape is the natural "never mind" key for a search field. It fits the same purpose: getting the box back to its resting state. A new KeyDown class handler reacts only to `Key.Escape` in the search box. It empties the text, calls `Keyboard.ClearFocus()` and marks the event handled. I deliberately do not set the hint there. Clearing focus raises LostKeyboardFocus, which restores the hint through the single path described above. If something keeps focus in the box anyway, the user is left with an empty focused box rather than a hint they would type into. The existing `WhiteTextBox` KeyDown handler is unaffected and still runs.

An example shows the difference. Say the box starts with the text "Search...". Today, the first click empties it. The user leaves it empty and clicks elsewhere, and it stays empty forever. With the new code, the first click empties it and remembers "Search...". Leaving it empty brings "Search..." back with the flag set, and the next click empties it again. In a second case the user types "wpf", leaves, and comes back. Today the box shows "wpf" with nothing selected. Now "wpf" stays after leaving, because it is not blank, and the return visit selects it whole.

Whitespace is a small edge case. If the user leaves only spaces, `tb.Text.Trim().Length == 0` treats that as empty, and the hint replaces the spaces. A search for nothing but blanks is meaningless, so that is fine. Another edge: the window may set the search text from code while the hint is showing. The flag would then still claim a hint, and the next focus would clear that text. This matches what happens today on the first focus, so it is no regression. The window probably never does this, but it would be worth checking.

The handlers for PasswordBox, `SelectivelyIgnoreMouseButtonTextBox` and the storyboard start are left as they are. The new methods go into their own small region so the search-box rules sit together rather than being mixed into the generic select-all code.

A test should pin down the cycle: focus clears the hint, blur on empty restores it, and the two can repeat. User text survives a blur and gets selected on refocus. User text equal to the hint is not cleared. Escape ends with the hint shown and no keyboard focus in the box. Opening the context menu on an empty box does not bring the hint back.

@@ -13,7 +13,11 @@
     public partial class App
     { 
 
-        bool _firstSearch=true;
+        const string SearchBoxName = "textBlockSearch";
+
+        // Hint text of the search box and whether the box is showing it right now
+        string _searchHint;
+        bool _showingSearchHint = true;
         
         #region Gestion generar de controles
 
@@ -24,6 +28,9 @@
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllTextTextBox));
             EventManager.RegisterClassHandler(typeof(TextBox), Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectAllTextTextBox));
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.KeyDownEvent, new RoutedEventHandler(WhiteTextBox));
+            // Keep the search box hint: put it back when the box is left empty, and on Escape
+            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.KeyDownEvent, new KeyEventHandler(CancelSearchTextBox));
+            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(RestoreSearchHint));
 
             EventManager.RegisterClassHandler(typeof(PasswordBox), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButtonPassword));
             EventManager.RegisterClassHandler(typeof(PasswordBox), UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllTextPassword));
@@ -76,13 +83,13 @@
             if (tb == null)
                 return;
 
-            if(tb.Name =="textBlockSearch")
+            if (IsSearchBox(tb) && _showingSearchHint)
             {
-                if(_firstSearch)
-                {
-                    tb.Text = String.Empty;
-                    _firstSearch = false;
-                }
+                // The search box still shows its hint: remember it the first time and clear it for typing
+                if (_searchHint == null)
+                    _searchHint = tb.Text;
+                tb.Text = String.Empty;
+                _showingSearchHint = false;
             }
             else
             {
@@ -116,10 +123,50 @@
                 tb.SelectAll();
         }
         
+        #region Caja de búsqueda
+
+        static bool IsSearchBox(TextBox tb)
+        {
+            return tb.Name == SearchBoxName;
+        }
+
+        void RestoreSearchHint(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox; // Put the hint back when the search box is left empty
+            if (tb == null || !IsSearchBox(tb) || _searchHint == null || _showingSearchHint)
+                return;
+
+            // The box's own context menu takes the focus for a moment; keep the box empty while it is open
+            if (e.NewFocus is ContextMenu || e.NewFocus is MenuItem)
+                return;
+
+            if (tb.Text.Trim().Length == 0)
+            {
+                tb.Text = _searchHint;
+                _showingSearchHint = true;
+            }
+        }
+
+        void CancelSearchTextBox(object sender, KeyEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox; // Escape abandons the search and brings the hint back
+            if (tb == null || e.Key != Key.Escape || !IsSearchBox(tb))
+                return;
+
+            tb.Text = String.Empty;
+            Keyboard.ClearFocus(); // losing the focus puts the hint back
+            e.Handled = true;
+        }
+
+        #endregion
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
 
             var window = new MainWindow { Opacity = 0 };  //Show the main window
+            var searchBox = window.FindName(SearchBoxName) as TextBox; // remember the hint before anyone types
+            if (searchBox != null)
+                _searchHint = searchBox.Text;
             window.Show();
              
             (window.FindResource("StoryboardLoad")as Storyboard).Begin();
